When friend binding goes wrong, the player's log is little help. A server reply with missing or wrongly typed values, a reply that arrives while there is no UI, or a bundle that loads without a usable prefab all end in a generic exception that says nothing about friend binding. A refused bind leaves no trace at all. Each of these cases should be logged with enough detail to tell which one happened, and none should throw out of the event or load callback. Well-formed replies and successful loads must behave as they do now.

Two of the ways into this class from outside are the bundle callback and the server event, and neither checks the payload it is handed. The callback passes obj as GameObject straight to Instantiate, and HandleMessage indexes and casts m_paraList as soon as the command name matches. If anything is off, the failure surfaces as a bare framework exception. A fourth case, a refused bind, does the opposite and disappears without a word.

I start with the load. If obj is null or is some other asset type, the as yields null and Instantiate receives null, which Unity rejects with an argument exception that mentions no path. I want the cast result in a local, tested before anything else happens. The message should carry the bundle path the class already holds as a constant, plus the type that actually arrived, because a missing asset and a wrong asset call for different repairs.

Returning early there is also the right state to leave behind. The UI field is only assigned at the end of that callback, so after a failed load it stays unset, and the header comment says OpenUI loads the bundle when no UI exists. The player can therefore try again by reopening the panel. I see no reason to add a retry of my own, since a bundle that is wrong once is probably wrong a second later too.

Next come the replies. The documented shapes are an int and a string for handleFriendBind, and one string for handleFriendBindQueryResult. Take a handleFriendBind reply that holds only the int 0. Today the read of element 1 throws an out-of-range exception. With the check in front, the log says that reply handleFriendBind has 1 parameter(s), expected 2, and the method goes on to return true as it does for every event.

A wrong type is the subtler variant. If the result arrives as a long with value 1, the direct unboxing to int throws an invalid cast, even though the number itself looks fine. The new message names parameter 0, says it is Int64 and says Int32 was expected. I deliberately do not convert it. Accepting other numeric types would loosen what the client understands as the reply format, and that is a separate decision from reporting a mismatch clearly.

Null needs care. Casting a null reference to string succeeds, so a query reply whose single value is null reaches OnDisplayFriendInfo today with a null openID. It is probably one way of saying that nobody was found, though I would have to check the server to be sure. I keep that path open: a null passes wherever a reference type is expected and is refused only for the int, where unboxing it would throw anyway. Surplus parameters also stay acceptable, because the present code ignores them.

The obvious alternative is a try/catch around the body of HandleMessage. It is shorter, but it would also swallow exceptions thrown inside the UI methods and blame them on the reply. It would still not say which parameter was at fault unless the catch did the same inspection afterwards. Checking the shape first keeps genuine UI bugs visible and lets the message be exact, so I prefer that.

The same unchecked reads stand twice, once in HandleMessage and once in the delegates that RegisterEvent puts in its dictionary. That dictionary is not handed to anything before the method ends, so HandleMessage is the path that matters. Still, leaving a second, unchecked copy of the parsing invites someone to wire it up later and bring the old failure back. I route both through one reader per command and leave the dictionary itself alone.

HandleMessage has one more gap: evt.Para as FromServerData can give null, and the next line reads m_cmd from it. An event of type FromServer with another payload therefore ends in a null reference exception. I test for that, log the type that came instead, and return true, which matches the documented promise of returning true for every event. Commands other than the two handled here still pass through silently, since other systems probably own them.

A well-formed reply can also arrive when there is nothing to show it on. The header describes loading as asynchronous and says that OnExitSys clears the UI, so the field is legitimately null before the bundle arrives and after the panel closes. Both Ack methods dereference it without looking. Closing the panel while a query is in flight is ordinary player behaviour, so I make this a warning rather than an error, and simply drop the reply.

For the bind reply the order of tests matters. With result 0 the present code does nothing, whether or not a UI exists, and the only sign is that the bind step remains on screen. I test the result first, so a refusal is always recorded with its code, as in friend bind failed with result 0. Only a result of 1 goes on to the UI test. If the UI is gone, the warning says that the bind succeeded but could not be shown, which is a different fact from a failure.

I leave the openId out of these messages. It identifies a player's friend, and the result code is what somebody needs when working out why a bind was refused. The parameter messages likewise give types and counts, never values. I also stop at the log and put no text in front of the player, because the meaning of the individual result codes is not something this class knows, and a vague notice would be a change to the interface rather than to the reporting.

On the mechanics, I look at the parameters through the non-generic IList interface. The existing code only ever indexes m_paraList, and that interface gives me a count and an indexer for either an array or a list without tying the check to one of them. It needs the System.Collections import. A null collection counts as zero parameters, so it produces the same count message instead of needing a message of its own. Logging goes through Unity's Debug class, which the existing UnityEngine import already covers.

Tests should pin both directions. A handleFriendBind reply with 1 and a string must still reach DisplayBindInfo with that string, and a query reply with a null string must still reach OnDisplayFriendInfo. Then the bad shapes: too few values, a long in place of the int, a null in place of the int, and a foreign payload, each returning true without throwing. Finally, a reply with no UI, and a callback given null followed by one given a proper prefab, where the second must build the UI normally.

@@ -2,10 +2,12 @@
  * A singleton for binding a friend by code. OpenUI registers for server events and, if no UI
  * exists, loads the asset bundle asynchronously; the UI is built when the bundle arrives. Requests
  * go out as GM command strings with whitespace stripped. Replies come back as FromServer events,
- * and HandleMessage sends them by command name to the Ack methods, which update the UI. OnExitSys
- * destroys the instance and clears the UI, so the next OpenUI loads it again.
+ * and HandleMessage sends them by command name to the Ack methods, which update the UI; a reply
+ * that is malformed, or that finds no UI, is logged and dropped. OnExitSys destroys the instance
+ * and clears the UI, so the next OpenUI loads it again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using static GameClient;
@@ -48,9 +50,16 @@
 
 	private void LoadAssetBundleCallBack(UnityEngine.Object obj, params object[] _params)
 	{
+		GameObject prefab = obj as GameObject;
+		if (prefab == null)
+		{
+			// The UI stays unset, so the next OpenUI asks for the bundle again.
+			Debug.LogError(string.Format("BindFriendSys: bundle \"{0}\" gave no usable GameObject (got {1}).", BindFriendSys.m_bindFriendSysUIPath, BindFriendSys.DescribeType(obj)));
+			return;
+		}
 		GameObject uICameraGO = EldaRaCore.GetIntance().GetUICameraGO();
 		// Instantiates the loaded prefab and parents it under the UI camera.
-		this.m_bindFriendIns = (UnityEngine.Object.Instantiate(obj as GameObject) as GameObject);
+		this.m_bindFriendIns = (UnityEngine.Object.Instantiate(prefab) as GameObject);
 		PubMethod.DefineChildPosition(this.m_bindFriendIns, uICameraGO);
 		this.m_bindFriendSysUI = new BindFriendSysUI(this.m_bindFriendIns);
 	}
@@ -64,11 +73,11 @@
 		Dictionary<string, ServerMsgHandlerDelegate> dictionary = new Dictionary<string, ServerMsgHandlerDelegate>();
 		dictionary.Add("handleFriendBindQueryResult", delegate(FromServerData serverData)
 		{
-			this.AckFindFriend((string)serverData.m_paraList[0]);
+			this.HandleFindFriendReply(serverData);
 		});
 		dictionary.Add("handleFriendBind", delegate(FromServerData serverData)
 		{
-			this.AckBindFriend((int)serverData.m_paraList[0], (string)serverData.m_paraList[1]);
+			this.HandleBindFriendReply(serverData);
 		});
 	}
 
@@ -79,20 +88,26 @@
 
 	/// <summary>
 	/// Reads a handleFriendBind payload as (int result, string openId) and a
-	/// handleFriendBindQueryResult payload as (string openID). It returns true for every event.
+	/// handleFriendBindQueryResult payload as (string openID). A payload of another shape is logged
+	/// and dropped. It returns true for every event.
 	/// </summary>
 	public bool HandleMessage(GameEvent evt)
 	{
 		if (evt.EvtType == EventMainType.FromServer)
 		{
 			FromServerData fromServerData = evt.Para as FromServerData;
+			if (fromServerData == null)
+			{
+				Debug.LogError(string.Format("BindFriendSys: server event carries no FromServerData (got {0}).", BindFriendSys.DescribeType(evt.Para)));
+				return true;
+			}
 			if (fromServerData.m_cmd == "handleFriendBind")
 			{
-				this.AckBindFriend((int)fromServerData.m_paraList[0], (string)fromServerData.m_paraList[1]);
+				this.HandleBindFriendReply(fromServerData);
 			}
 			if (fromServerData.m_cmd == "handleFriendBindQueryResult")
 			{
-				this.AckFindFriend((string)fromServerData.m_paraList[0]);
+				this.HandleFindFriendReply(fromServerData);
 			}
 		}
 		return true;
@@ -108,8 +123,21 @@
 		EldaRaCore.HandleGMCmd("friendBindQuery " + BindFriendSys.StripWhiteSpace(cdk));
 	}
 
+	private void HandleFindFriendReply(FromServerData serverData)
+	{
+		if (BindFriendSys.CheckReply(serverData, typeof(string)))
+		{
+			this.AckFindFriend((string)serverData.m_paraList[0]);
+		}
+	}
+
 	private void AckFindFriend(string openID)
 	{
+		if (this.m_bindFriendSysUI == null)
+		{
+			Debug.LogWarning("BindFriendSys: friend query reply dropped, there is no UI to show it.");
+			return;
+		}
 		this.m_bindFriendSysUI.OnDisplayFriendInfo(openID);
 	}
 
@@ -142,15 +170,62 @@
 	}
 
 	/// <summary>
+	/// Tells whether the reply starts with parameters of the given types, and logs the first
+	/// mismatch if it does not. Extra parameters are ignored.
+	/// </summary>
+	private static bool CheckReply(FromServerData serverData, params Type[] types)
+	{
+		IList paraList = serverData.m_paraList;
+		int count = (paraList == null) ? 0 : paraList.Count;
+		if (count < types.Length)
+		{
+			Debug.LogError(string.Format("BindFriendSys: reply {0} has {1} parameter(s), expected {2}.", serverData.m_cmd, count, types.Length));
+			return false;
+		}
+		for (int i = 0; i < types.Length; i++)
+		{
+			object para = paraList[i];
+			// Null casts to string without error, so it is refused only for value types.
+			bool fits = (para == null) ? !types[i].IsValueType : types[i].IsInstanceOfType(para);
+			if (!fits)
+			{
+				Debug.LogError(string.Format("BindFriendSys: reply {0} parameter {1} is {2}, expected {3}.", serverData.m_cmd, i, BindFriendSys.DescribeType(para), types[i].Name));
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string DescribeType(object value)
+	{
+		return (value == null) ? "null" : value.GetType().Name;
+	}
+
+	private void HandleBindFriendReply(FromServerData serverData)
+	{
+		if (BindFriendSys.CheckReply(serverData, typeof(int), typeof(string)))
+		{
+			this.AckBindFriend((int)serverData.m_paraList[0], (string)serverData.m_paraList[1]);
+		}
+	}
+
+	/// <summary>
 	/// Only a successful result (1, as the friend call-back's reply counts it) shows openId as bound;
-	/// a failure leaves the bind step on screen.
+	/// a failure is logged with its result and leaves the bind step on screen.
 	/// </summary>
 	private void AckBindFriend(int result, string openId)
 	{
-		if (result == 1)
-		{
-			this.m_bindFriendSysUI.DisplayBindInfo(openId);
-		}
+		if (result != 1)
+		{
+			Debug.LogWarning(string.Format("BindFriendSys: friend bind failed with result {0}.", result));
+			return;
+		}
+		if (this.m_bindFriendSysUI == null)
+		{
+			Debug.LogWarning("BindFriendSys: friend bind succeeded, but there is no UI to show it.");
+			return;
+		}
+		this.m_bindFriendSysUI.DisplayBindInfo(openId);
 	}
 
 	public void OnExitSys()
